Every menu identifier in MenuConstant is spelled twice, once as the constant's name and once as its text. The class promises that the two are always the same, but nothing enforces it. A slip in one of the texts would still compile, and a menu check using that constant would silently stop matching. Please make each identifier be written only once, in both the client's own codes and the system menu interface keys, so that the promise cannot be broken by a typo. All current values must stay exactly as they are, and existing callers must keep compiling unchanged. The comments should describe the new situation correctly.

MenuConstant is a set of string constants in two groups. The first group has 28 constants, from M_REC to B_IMPORT, and holds the client's own menu codes. The second has 27 constants, from AUTOMATIC_EXTREACTION to WAITING_FOR_BRUSH_THE_TICKET_SITE, and holds the keys of the system menu interface. In all 55 declarations the string literal repeats the identifier character for character.

That repetition is a rule and not a coincidence. The header comment says that each constant's value is exactly its own name, and gives the reason: the text can be compared, logged or stored without a lookup table. The comment on B_IMPORT says the same for that constant. The rule therefore exists only in comments, while the code states each name twice and leaves it to the author to keep both copies equal.

The weakness is what happens when the copies differ. The compiler has no opinion on the content of a literal, so a dropped letter builds cleanly. Many of these names are long and similar, such as SCAN_SITE_FREEZE_COME_SEND beside SCAN_SITE_FREEZE_RECIP, or M_SCITESENDTOCENTER beside M_SCITESENDTOCENTER_NO_LINE. A new constant is most easily made by copying a neighbour, and forgetting to change the literal would give two constants with one value.

Such a slip would also be quiet at run time. The main form's service passes constants like SITE_COME, SITE_DELIVERY and CENTER_SEND to ExistMenu together with the user's menus. If a literal were wrong, that check would probably just return false and a menu entry would not appear. Nothing would point back to the constant, because its name at the call site would still look right.

C# has an operator for exactly this case. The nameof operator yields the identifier's text as a compile-time constant, so it is allowed as the initializer of a const string. A constant may also name itself there, because nameof does not evaluate its operand and no circular definition arises. With nameof in every declaration, each identifier is written as a symbol that the compiler checks, and a misspelled operand no longer compiles unless it happens to name something else that exists.

Two inputs show that nothing changes for correct values. Today M_REC is declared with the literal "M_REC", and nameof(M_REC) is also the five-character string M_REC. AUTOMATIC_EXTREACTION, with its unusual spelling, is today the literal "AUTOMATIC_EXTREACTION", and nameof(AUTOMATIC_EXTREACTION) gives the same text with the same spelling. Mixed case is kept too, so M_CrazyCOME stays M_CrazyCOME and is not converted to upper case.

A faulty input shows the difference. Suppose someone writes SITE_DELIVERY with the literal "SITE_DELVERY". In the present style this compiles, and the constant simply holds a key without the second I. In the new style the same slip is nameof(SITE_DELVERY), which refers to a symbol that does not exist, so the build stops at that declaration.

I consider two other ways to remove the duplication. An enum with ToString would write each name once, but it would change the type of every member, and callers that pass these members as strings would no longer compile. Static readonly fields filled by reflection would keep the string type, but the members would stop being constants and could not be used in case labels, attribute arguments or other constant expressions. Keeping const string with nameof avoids both problems.

The second group deserves more thought, because its values must match what the menu interface returns. With a literal, renaming the constant leaves the key alone. With nameof, a rename changes the key as well. Somebody who tidies the spelling of AUTOMATIC_EXTREACTION with a rename tool would therefore change what is compared with the interface, and every use would still compile.

I still prefer to treat both groups alike. The class already promises that value and name are equal, so a rename that leaves the literal behind breaks that promise today, and the mismatch then stays unnoticed. Two different declaration styles in one class would also invite the next author to copy the wrong one. The right answer to the rename risk is to state it where the rename would happen, so the comment at the top of the interface group has to change its subject. It now says that a value must stay as the interface spells it, and it should say that about the name.

The header comment needs the same care. Its statement that the value is exactly the name remains true, but it should say that the value is taken from the name through nameof and that renaming a constant changes its value. That warning matters for the first group too, since the header says these texts can be stored or logged. The header's remark that MENU_LIST is not written in terms of these constants stays as it is, and I leave that list alone.

For callers the change is invisible. The names, the public const string form and the values are all the same, so the calls to ExistMenu and ExistSingleMenu compile as before and receive the same strings. Constants are copied into the assemblies that use them at compile time, and since the values are equal, an assembly that is not rebuilt still agrees with one that is. There is no run-time cost either, because nameof is resolved by the compiler.

The one requirement is the language version, since nameof needs C# 6 or later. The project's compiler setting still has to be checked before this goes in, although any reasonably current build tools probably satisfy it. No additional using directive is needed, because nameof is part of the language and not a library member.

A test that compares each field's value with its name would add little afterwards, as the declarations themselves then guarantee it. The useful test for the interface group pins literal text: it asserts that AUTOMATIC_EXTREACTION equals the string "AUTOMATIC_EXTREACTION", and does the same for keys such as SCAN_SITE_FREEZE_RECIP and TBL_RECEIPT_SITE. Such a test would fail if a rename tool changed the symbol and left the expected string alone, which is the one risk this approach brings. A few codes from the first group, including the mixed-case M_CrazyCENTERCOME, are worth pinning in the same way.

@@ -1,8 +1,9 @@
 /*
  * Holds string identifiers for scanning menus in two groups. The first group holds short codes for
  * the client's own menu entries. The second holds upper-case keys as they come back from the
- * system menu interface. Each constant's value is exactly its own name, so the text can be
- * compared, logged or stored without a lookup table. MENU_LIST is a separate static list built
+ * system menu interface. Each constant takes its value from its own name through nameof, so the
+ * text can be compared, logged or stored without a lookup table, and renaming a constant changes
+ * its value. MENU_LIST is a separate static list built
  * when the type is initialized. Its entries are not written in terms of these constants, so
  * editing a constant does not change the list.
  */
@@ -15,163 +16,163 @@
     {
         #region 基础菜单名称
         /// <summary>揽件</summary>
-        public const string M_REC = "M_REC";
+        public const string M_REC = nameof(M_REC);
 
         /// <summary>派件</summary>
-        public const string M_SEND = "M_SEND";
+        public const string M_SEND = nameof(M_SEND);
 
         /// <summary>到件</summary>
-        public const string M_COME = "M_COME";
+        public const string M_COME = nameof(M_COME);
 
         /// <summary>到件疯狂扫</summary>
-        public const string M_CrazyCOME = "M_CrazyCOME";
+        public const string M_CrazyCOME = nameof(M_CrazyCOME);
 
         /// <summary>签收</summary>
-        public const string M_DISP = "M_DISP";
+        public const string M_DISP = nameof(M_DISP);
 
         /// <summary>退单</summary>
-        public const string M_BACK = "M_BACK";
+        public const string M_BACK = nameof(M_BACK);
 
         /// <summary> 揽件转派件</summary>
-        public const string M_RECSEND = "M_RECSEND";
+        public const string M_RECSEND = nameof(M_RECSEND);
 
         /// <summary> 到件转派件</summary>
-        public const string M_COMESEND = "M_COMESEND";
+        public const string M_COMESEND = nameof(M_COMESEND);
 
         /// <summary>到件转签收</summary>
-        public const string M_COMEDISP = "M_COMEDISP";
+        public const string M_COMEDISP = nameof(M_COMEDISP);
 
         /// <summary> 中转</summary>
-        public const string M_TRANSHIP = "M_TRANSHIP";
+        public const string M_TRANSHIP = nameof(M_TRANSHIP);
 
         /// <summary> 中心发件</summary>
-        public const string M_CENTERSEND = "M_CENTERSEND";
+        public const string M_CENTERSEND = nameof(M_CENTERSEND);
 
         /// <summary> 分拨发件只支持分拨或网点条码</summary>
-        public const string M_CENTERSENDSITE = "M_CENTERSENDSITE";
+        public const string M_CENTERSENDSITE = nameof(M_CENTERSENDSITE);
 
         /// <summary> 封车非按单扫车签号功能</summary>
-        public const string M_CENTERSEND_NOCARSIGN = "M_CENTERSEND_NOCARSIGN";
+        public const string M_CENTERSEND_NOCARSIGN = nameof(M_CENTERSEND_NOCARSIGN);
 
         /// <summary> 中心分拨到件</summary>
-        public const string M_CENTERFASTCOME = "M_CENTERFASTCOME";
+        public const string M_CENTERFASTCOME = nameof(M_CENTERFASTCOME);
 
         /// <summary> 十字军东征疯狂扫：指定班次后扫描运单直接到件</summary>
-        public const string M_CrazyCENTERCOME = "M_CrazyCENTERCOME";
+        public const string M_CrazyCENTERCOME = nameof(M_CrazyCENTERCOME);
 
         /// <summary> 站点揽件</summary>
-        public const string M_SITEREC = "M_SITEREC";
+        public const string M_SITEREC = nameof(M_SITEREC);
 
         /// <summary> 站派件</summary>
-        public const string M_SITESEND = "M_SITESEND";
+        public const string M_SITESEND = nameof(M_SITESEND);
 
         /// <summary> 拒收返回</summary>
-        public const string M_SCANRETURN = "M_SCANRETURN";
+        public const string M_SCANRETURN = nameof(M_SCANRETURN);
 
         /// <summary> 扫描转三方</summary>
-        public const string M_SCAN_PLATFORM_TRANSFER = "M_SCAN_PLATFORM_TRANSFER";
+        public const string M_SCAN_PLATFORM_TRANSFER = nameof(M_SCAN_PLATFORM_TRANSFER);
 
         /// <summary> 站点转站</summary>
-        public const string M_SITESENDTOSITE = "M_SITESENDTOSITE";
+        public const string M_SITESENDTOSITE = nameof(M_SITESENDTOSITE);
 
         /// <summary> 站点发网点件</summary>
-        public const string M_SCITESENDTOCENTER = "M_SCITESENDTOCENTER";
+        public const string M_SCITESENDTOCENTER = nameof(M_SCITESENDTOCENTER);
 
         /// <summary> 智能扫描</summary>
-        public const string M_INTELLIGENTSCAN = "M_INTELLIGENTSCAN";
+        public const string M_INTELLIGENTSCAN = nameof(M_INTELLIGENTSCAN);
 
         /// <summary> 站点揽件-带单扫 </summary>
-        public const string M_SITEFREEZERECEIP = "M_SITEFREEZERECEIP";
+        public const string M_SITEFREEZERECEIP = nameof(M_SITEFREEZERECEIP);
 
         /// <summary> 站点快递员到件并派送 </summary>
-        public const string M_SITEFREEZECOMESEND = "M_SITEFREEZECOMESEND";
+        public const string M_SITEFREEZECOMESEND = nameof(M_SITEFREEZECOMESEND);
 
         /// <summary> 站点发分拨中心（无线路）不使用车签号功能</summary>
-        public const string M_SCITESENDTOCENTER_NO_LINE = "M_SCITESENDTOCENTER_NO_LINE";
+        public const string M_SCITESENDTOCENTER_NO_LINE = nameof(M_SCITESENDTOCENTER_NO_LINE);
 
         /// <summary> 揽件转派件（无线路）</summary>
-        public const string M_RECSEND_NO_LINE = "M_RECSEND_NO_LINE";
+        public const string M_RECSEND_NO_LINE = nameof(M_RECSEND_NO_LINE);
 
         /// <summary> 到件转派件（无线路）</summary>
-        public const string M_COMESEND_NO_LINE = "M_COMESEND_NO_LINE";
+        public const string M_COMESEND_NO_LINE = nameof(M_COMESEND_NO_LINE);
         /// <summary>
         /// Unlike the rest of this region it uses a B_ prefix and has no description. Its value is
         /// likewise its own name.
         /// </summary>
-        public const string B_IMPORT = "B_IMPORT";
+        public const string B_IMPORT = nameof(B_IMPORT);
         #endregion
 
         #region 系统菜单接口返回的菜单标识
         /// <summary>
         /// The constants in this region are meant to equal the identifiers the menu interface
-        /// returns, so a value here has to stay exactly as the interface spells it, including the
-        /// spelling of this first key.
-        /// </summary>
-        public const string AUTOMATIC_EXTREACTION = "AUTOMATIC_EXTREACTION";
-
-        public const string CENTER_BACKFLOW = "CENTER_BACKFLOW";
-
-        public const string CENTER_COME = "CENTER_COME";
-
-        public const string CENTER_SEND = "CENTER_SEND";
-
-        public const string CENTER_SEND_BILL_RELEASE = "CENTER_SEND_BILL_RELEASE";
-
-        public const string CENTER_SEND_SITE = "CENTER_SEND_SITE";
-
-        public const string CENTER_UNLOAD_SEND = "CENTER_UNLOAD_SEND";
+        /// returns, and each value is the constant's name. A name here has to stay exactly as the
+        /// interface spells it, including the spelling of this first key.
+        /// </summary>
+        public const string AUTOMATIC_EXTREACTION = nameof(AUTOMATIC_EXTREACTION);
+
+        public const string CENTER_BACKFLOW = nameof(CENTER_BACKFLOW);
+
+        public const string CENTER_COME = nameof(CENTER_COME);
+
+        public const string CENTER_SEND = nameof(CENTER_SEND);
+
+        public const string CENTER_SEND_BILL_RELEASE = nameof(CENTER_SEND_BILL_RELEASE);
+
+        public const string CENTER_SEND_SITE = nameof(CENTER_SEND_SITE);
+
+        public const string CENTER_UNLOAD_SEND = nameof(CENTER_UNLOAD_SEND);
 
         /// <summary>
         /// COME_DISPATCH and COME_SEND are separate keys and are not aliases of M_COMEDISP or
         /// M_COMESEND, whose text differs.
         /// </summary>
-        public const string COME_DISPATCH = "COME_DISPATCH";
-
-        public const string COME_SEND = "COME_SEND";
-
-        public const string CRAZY_CENTER_COME = "CRAZY_CENTER_COME";
-
-        public const string CRAZY_SITE_COME = "CRAZY_SITE_COME";
-
-        public const string PIGEONHOLE = "PIGEONHOLE";
-
-        public const string RECEIPT_SEND = "RECEIPT_SEND";
-
-        public const string SCAN_BACK = "SCAN_BACK";
+        public const string COME_DISPATCH = nameof(COME_DISPATCH);
+
+        public const string COME_SEND = nameof(COME_SEND);
+
+        public const string CRAZY_CENTER_COME = nameof(CRAZY_CENTER_COME);
+
+        public const string CRAZY_SITE_COME = nameof(CRAZY_SITE_COME);
+
+        public const string PIGEONHOLE = nameof(PIGEONHOLE);
+
+        public const string RECEIPT_SEND = nameof(RECEIPT_SEND);
+
+        public const string SCAN_BACK = nameof(SCAN_BACK);
 
         /// <summary>
         /// The SCAN_SITE_FREEZE keys differ in text from M_SITEFREEZECOMESEND and
         /// M_SITEFREEZERECEIP, so a direct string comparison between the two groups never matches.
         /// </summary>
-        public const string SCAN_SITE_FREEZE_COME_SEND = "SCAN_SITE_FREEZE_COME_SEND";
-
-        public const string SCAN_SITE_FREEZE_RECIP = "SCAN_SITE_FREEZE_RECIP";
-
-        public const string SCAN_SORTING = "SCAN_SORTING";
-
-        public const string SITE_COME = "SITE_COME";
-
-        public const string SITE_DELIVERY = "SITE_DELIVERY";
-
-        public const string SITE_SCAN = "SITE_SCAN";
-
-        public const string SITE_SEND = "SITE_SEND";
-
-        public const string SITE_STOCKOUT = "SITE_STOCKOUT";
+        public const string SCAN_SITE_FREEZE_COME_SEND = nameof(SCAN_SITE_FREEZE_COME_SEND);
+
+        public const string SCAN_SITE_FREEZE_RECIP = nameof(SCAN_SITE_FREEZE_RECIP);
+
+        public const string SCAN_SORTING = nameof(SCAN_SORTING);
+
+        public const string SITE_COME = nameof(SITE_COME);
+
+        public const string SITE_DELIVERY = nameof(SITE_DELIVERY);
+
+        public const string SITE_SCAN = nameof(SITE_SCAN);
+
+        public const string SITE_SEND = nameof(SITE_SEND);
+
+        public const string SITE_STOCKOUT = nameof(SITE_STOCKOUT);
 
         /// <summary>
         /// This key and WAITING_FOR_BRUSH_THE_TICKET_SITE below hold different strings. Treat them
         /// as two distinct identifiers.
         /// </summary>
-        public const string SITE_WAITING_FOR_BRUSH_THE_TICKET = "SITE_WAITING_FOR_BRUSH_THE_TICKET";
-
-        public const string TABLET_SITE_STORE = "TABLET_SITE_STORE";
-
-        public const string TABLET_SITE_UNLOADING = "TABLET_SITE_UNLOADING";
-
-        public const string TBL_RECEIPT_SITE = "TBL_RECEIPT_SITE";
-
-        public const string WAITING_FOR_BRUSH_THE_TICKET_SITE = "WAITING_FOR_BRUSH_THE_TICKET_SITE";
+        public const string SITE_WAITING_FOR_BRUSH_THE_TICKET = nameof(SITE_WAITING_FOR_BRUSH_THE_TICKET);
+
+        public const string TABLET_SITE_STORE = nameof(TABLET_SITE_STORE);
+
+        public const string TABLET_SITE_UNLOADING = nameof(TABLET_SITE_UNLOADING);
+
+        public const string TBL_RECEIPT_SITE = nameof(TBL_RECEIPT_SITE);
+
+        public const string WAITING_FOR_BRUSH_THE_TICKET_SITE = nameof(WAITING_FOR_BRUSH_THE_TICKET_SITE);
 
         #endregion
 
